The mock economy values carry rules that only live in comments. The base step cash must be bigger than 0, and the mingle cash and keys shares must add up to 1. Several other values are fractions that only make sense between 0 and 1. Nothing enforces any of this. If someone tweaks a number for a test session, the game and the mock quest generator quietly run on inconsistent economy data. The mock data should be checked when it is first built, so a broken configuration fails loudly with a message naming the offending value. The shipped values must keep working exactly as today.

Today `GenerateMockEconomyData` builds an `EconomyData` straight into the static `_mockData` field the first time it is asked for. After that it hands back the same instance. The values are literals tuned by hand. The only statements of their constraints are a trailing comment on `BaseStep` ("Must be a bigger value than 0.") and a comment above the initializer saying the mingle cash and keys shares of 0.7 and 0.3 add up to 1. Those are promises nobody checks. Changing `MingleKeysPercent` to 0.4f, or `BaseStep` cash to 0, compiles and runs. The first sign of trouble would be odd game behaviour far away from this file. The mock quest generator pulls the same data, so it would be affected too.

I want the rules written as code that runs when the data is built. Callers should only ever receive data that satisfies them. Where the checks run matters. I build the object into a local, validate it, and only then assign it to `_mockData`. If a check fails, the field stays null and no half-trusted instance is cached and shared with every caller. A later call rebuilds the data and fails again with the same message. That is the behaviour I want for a configuration mistake.

The checks follow what the file already claims. `BaseStep.Cash` must be above 0. `MingleCashPercent + MingleKeysPercent` must equal 1. `EnergyRefillTickDurationInSeconds` and `MaxPlayerEnergy` must be above 0, since a zero tick or zero energy cap makes the refill meaningless. Every field that the values and names mark as a fraction must lie in [0, 1]: the two mingle shares, `MingleDamagePercent`, `MingleTakeOverPercent`, `RemoteBoardKeyStealPercent`, `SimulationBuildingPriceVariationPercent` and `JailFineReductionRatioForEachRoll`. I use a small helper for the range check so each field costs one line and the message names the field.

The sum check cannot use exact equality. 0.7f and 0.3f are not exact binary values, so comparing their sum to 1 directly would be fragile. I compare the absolute difference from 1 against a small tolerance of 0.0001. The current literals pass, because their sum is 1 to within far less than that. A real mistake such as 0.7 and 0.4 misses by 0.1, a thousand times the tolerance.

I take the range helper's argument as `double` and not `float`. That way it accepts these properties whether they are declared `float` or `double`; the `f` literals would fit either. A `float` parameter would fail to compile against a `double` property. Failures throw `InvalidOperationException`, which needs a `using System;` that also brings in `Math.Abs`. I considered a debug assert, but that silently vanishes in some builds. A mock that the game and quest generator both trust should fail the same way everywhere.

Some examples. With today's values (`BaseStep` cash 150, shares 0.7 and 0.3, tick 960, max energy 30, all fractions between 0.1 and 0.7), the first call passes validation, caches the object and returns it, exactly as now. Later calls return the same instance, so the quest generator and the injected service see nothing different. If `MingleKeysPercent` were 0.4f, today the call returns data whose shares sum to about 1.1. With the checks, it throws "MingleCashPercent and MingleKeysPercent must add up to 1." and `_mockData` stays null. If `BaseStep` cash were 0, today it is accepted. With the checks, it throws "BaseStep cash must be bigger than 0.".

The header comment and the two inline comments must mention that the data is validated before it is shared, or they would undersell what the code does. A test should pin down two things. The shipped values pass, and two calls return the same instance. Each rule should also reject a violating `EconomyData`. That is easiest if the check is reachable, so a test through the public method at least confirms the happy path stays unchanged.

@@ -2,8 +2,10 @@
  * Remote configuration service that returns a fixed set of economy values instead of fetched ones.
  * The data is built into a static field on the first request. The same instance is returned on
  * every later call, whether from this service or from the static GenerateMockEconomyData, so any
- * change made to it is seen by every caller.
+ * change made to it is seen by every caller. Before the data is cached it is checked against
+ * the economy rules; a value that breaks them throws and nothing is cached.
  */
+using System;
 using BoardKings.Economy;
 
 namespace BoardKings.Game.RemoteConfiguration
@@ -22,10 +24,11 @@
             if (_mockData == null)
             {
                 // EnergyRefillTickDurationInSeconds of 960 is 16 minutes per tick, and the mingle
-                // cash and keys shares of 0.7 and 0.3 add up to 1.
-                _mockData = new EconomyData
+                // cash and keys shares of 0.7 and 0.3 add up to 1. ValidateEconomyData checks these
+                // rules before the data is shared.
+                var data = new EconomyData
                 {
-                    BaseStep = new BKResource {Cash = 150}, // Must be a bigger value than 0.
+                    BaseStep = new BKResource {Cash = 150}, // Must be a bigger value than 0 (validated).
                     BaseLandBonus = 50,
                     BasePassByBonus = 50,
                     PassByAdditionPerUpgrade = 0.1f,
@@ -56,8 +59,43 @@
                     BaseBuildingScore = 5,
                     RollsToUnlockSteal = 10,
                 };
+                ValidateEconomyData(data);
+                _mockData = data;
             }
             return _mockData;
         }
+
+        private const double MingleShareTolerance = 0.0001;
+
+        private static void ValidateEconomyData(EconomyData data)
+        {
+            if (data.BaseStep.Cash <= 0)
+            {
+                throw new InvalidOperationException("BaseStep cash must be bigger than 0.");
+            }
+            if (Math.Abs(data.MingleCashPercent + data.MingleKeysPercent - 1.0) > MingleShareTolerance)
+            {
+                throw new InvalidOperationException("MingleCashPercent and MingleKeysPercent must add up to 1.");
+            }
+            if (data.EnergyRefillTickDurationInSeconds <= 0 || data.MaxPlayerEnergy <= 0)
+            {
+                throw new InvalidOperationException("EnergyRefillTickDurationInSeconds and MaxPlayerEnergy must be bigger than 0.");
+            }
+            RequireFraction(data.MingleCashPercent, "MingleCashPercent");
+            RequireFraction(data.MingleKeysPercent, "MingleKeysPercent");
+            RequireFraction(data.MingleDamagePercent, "MingleDamagePercent");
+            RequireFraction(data.MingleTakeOverPercent, "MingleTakeOverPercent");
+            RequireFraction(data.RemoteBoardKeyStealPercent, "RemoteBoardKeyStealPercent");
+            RequireFraction(data.SimulationBuildingPriceVariationPercent, "SimulationBuildingPriceVariationPercent");
+            RequireFraction(data.JailFineReductionRatioForEachRoll, "JailFineReductionRatioForEachRoll");
+        }
+
+        private static void RequireFraction(double value, string name)
+        {
+            if (value < 0.0 || value > 1.0)
+            {
+                throw new InvalidOperationException(name + " must be between 0 and 1.");
+            }
+        }
     }
 }
